The profile view shapes form forgets the user's choices. Every time it opens, the style, label style and layer have to be picked again, even when the same combination was used a minute ago. When shapes are created, those three choices should be kept for the rest of the session and preselected the next time the form opens. The profile view itself should not carry over, and a name the current drawing lacks should leave that list as it was filled.

ProfileViewShapesForm_Load makes one ControlsHelpers call that receives the four combo boxes, and nothing after it looks at what the user picked earlier. createButton_Click passes CreateShapes to another ControlsHelpers call and also keeps no record of the choices. The commands that open this form construct a new instance each time from a document and a set of profile views, so nothing stored on an instance would survive to the next opening. Someone who annotates several profile views one after another therefore probably sets the same style, label style and layer each time.

The memory has to outlive the form, so I use three private static strings beside the combo box fields. They last as long as the session, which is all that is asked for. Writing them to a settings store would make them survive a restart, but it would bring in a saved format and questions about which drawing the names belong to, and that is too much for this convenience. I keep text and not the selected items, because the items may be tied to a particular document, while a style or layer name still means something in the next drawing.

I record the choices when the create button is clicked, before the creation call starts. Opening the form, trying a few values and closing it again should not change what comes up next time. Recording first also avoids relying on the state of the form once creation has run, since that call may well hide or close it. The cost is that a failed creation is remembered too, which is harmless: the user probably wants the same values back for another attempt.

Restoring happens in the load handler straight after the lists are filled, inside the same try, so a failure there goes through the existing error reporting. The match uses FindStringExact, which compares the displayed text and ignores case. With "Standard" remembered and present in the style list, the present code leaves the box at whatever the fill selects; the new code selects "Standard". With a layer "C-PROF-SHAPE" remembered and a drawing that has no such layer, the lookup gives -1 and the box stays as the fill left it, exactly as now. On the first opening of a session the strings are null, so nothing is touched. An empty choice is skipped in the same way.

The profile view is deliberately left out. The form is opened for particular profile views, and selecting one from an earlier run could put shapes in the wrong place. Two things still have to be checked: that the fill has finished when its call returns, which showLoadingScreen: false suggests but does not prove, and whether it already selects some saved value. If it fills later, the lookup would find nothing and the form would behave as it does today; if it selects a value, the session's last choice wins.

A test should pin down that a second form opens with the three names used in the first, that a missing name leaves its own box alone while the other two are still restored, that closing without creating records nothing, and that the profile view box is never changed by the restore.

@@ -23,16 +23,46 @@
 		private ComboBox styleComboBox;
 		private ComboBox profileViewComboBox;
 
+		// Choices of the last create in this session, preselected when the form is opened again.
+		private static string lastUsedStyle;
+		private static string lastUsedLabelStyle;
+		private static string lastUsedLayer;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ProfileViewShapesForm_Load(object sender, EventArgs e)
 		{
-			try { ControlsHelpers.PMINEGGEDFEMNMNJBLMGDFBODBAIHBBAEAPD(this, new List<ComboBox> { styleComboBox, labelStyleComboBox, layerComboBox, profileViewComboBox }, showLoadingScreen: false); } catch (Exception ex) { Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(31836), this); }
+			try { ControlsHelpers.PMINEGGEDFEMNMNJBLMGDFBODBAIHBBAEAPD(this, new List<ComboBox> { styleComboBox, labelStyleComboBox, layerComboBox, profileViewComboBox }, showLoadingScreen: false); RestoreLastChoices(); } catch (Exception ex) { Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(31836), this); }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void createButton_Click(object sender, EventArgs e)
 		{
-			try { ControlsHelpers.EBFMOKFCBDADHJONKMLJDFBOKGFHGFHGCHPI(this, CreateShapes); } catch (Exception ex) { Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(44914), this); }
+			try { RememberLastChoices(); ControlsHelpers.EBFMOKFCBDADHJONKMLJDFBOKGFHGFHGCHPI(this, CreateShapes); } catch (Exception ex) { Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(44914), this); }
+		}
+
+		// The profile view is left out on purpose: it belongs to the current run only.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberLastChoices()
+		{
+			lastUsedStyle = styleComboBox.Text;
+			lastUsedLabelStyle = labelStyleComboBox.Text;
+			lastUsedLayer = layerComboBox.Text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreLastChoices()
+		{
+			SelectIfListed(styleComboBox, lastUsedStyle);
+			SelectIfListed(labelStyleComboBox, lastUsedLabelStyle);
+			SelectIfListed(layerComboBox, lastUsedLayer);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SelectIfListed(ComboBox comboBox, string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return; }
+			int index = comboBox.FindStringExact(text);
+			if (index >= 0) { comboBox.SelectedIndex = index; }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
